Seven color helpers in the two-product ad form each carry their own copy of the same translation from a color name (Branco, Azul, Vermelho, Preto, Amarelo) to a color. Adding a color or correcting one means making the same change seven times, and a missed copy would leave one part of the ad treating a name differently from the rest. The translation should live in one place, with every helper relying on it. The colors shown must stay exactly as they are, including what happens with a name that is not recognized.

The form has one small helper per colored part of the ad: corEmpresa, corUnidade, corFundoPreco, corDescricaoProduto, alteraCorPreco, alteraCorTitulo and corSubtitulo. Each one does two jobs. It first works out which Color a Portuguese color name stands for, and then it assigns that Color to the controls it looks after. Only the second job differs between them.

The first job is spelled out in full every time. Each helper declares cor, sets it to new Color(), and runs five separate if statements comparing its parameter with "Branco", "Azul", "Vermelho", "Preto" and "Amarelo". That makes thirty-five comparisons expressing five facts. Apart from the parameter name, the seven chains are the same, even down to the stray blank line after Color.Blue.

The cost shows up when the palette has to change. Supporting a new name such as "Verde" would need a new branch in all seven helpers. If one were missed, nothing would fail to compile and nothing would throw: that part of the ad would just receive an empty color while the others turned green. I want that kind of mismatch to be impossible rather than something a reviewer has to spot by comparing near-identical blocks.

Before merging them I have to be sure the chains really agree, because a copy that differed on purpose would be lost. Reading them side by side, every one starts from new Color(), maps Branco to White, Azul to Blue, Vermelho to Red, Preto to Black and Amarelo to Yellow, and has no other branch. No helper has a special case, so one translation can serve all of them.

I will therefore introduce a private static method, corPorNome, that takes the name and returns the Color. It can be static because the translation depends on nothing but the string passed in. It takes the position and the if chain that corEmpresa has now, since the comment sitting there, about unrecognized names leaving cor at new Color(), describes the translation and not the company label. That comment stays true as it stands, because the local is still called cor and still starts the same way.

corEmpresa then becomes a short method right below, with its own summary saying that it colors the company name label. Like the other six, it gets its value from corPorNome into a local cor and assigns it. Keeping that local in every helper means the assignments at the end of each one read just as they do now, and the two-control helpers look the name up once and use the result twice.

Another way would be a single general helper taking a name and a list of controls, replacing all seven. I prefer not to. corFundoPreco sets BackColor while the others set ForeColor, so such a helper would need either a flag or a second variant. The existing names also say which part of the ad is being colored, which is useful wherever they are called, and keeping them means those calls need no change at all.

Color.FromName is no substitute either. It knows English names, so "Azul" would not give blue; it would give a Color carrying that name with all components at zero. It would also accept many names that this form ignores today. A dictionary or a switch would work, but the if chain already says what is needed, and keeping its form makes it easy to confirm that nothing in the mapping moved.

Take "Azul" passed to alteraCorPreco. Today cor starts empty, the second comparison matches, cor becomes Color.Blue, and lblPreco1 and lblPreco2 both get blue text. Afterwards corPorNome receives "Azul", goes through the same comparisons and returns Color.Blue, and the same two assignments follow. The price boxes end up with the same value.

Now take "branco", in lower case, passed to corFundoPreco. The comparison with "Branco" is case-sensitive, so none of the five branches matches and cor keeps new Color(), which equals Color.Empty. That goes to BackColor on both price boxes. With the shared method, nome is "branco", again nothing matches, and the returned value is the same empty Color. I am deliberately not making the match more forgiving, since that would change how some ads look.

A null name behaves the same way. Comparing a null string with a literal using == is simply false in C#, so today a null falls through all five branches without an exception, and it will do the same inside corPorNome. The empty result matters: assigning an empty ForeColor lets the label take its parent's color, so the shared method must go on returning new Color() and not some chosen default such as black.

One detail worth checking is corSubtitulo, where the parameter has the same name as the method. Inside the body the simple name refers to the parameter, as it already does in the present comparisons, so passing corSubtitulo on to corPorNome hands over the string. The helper signatures all stay private void with a single string, so whatever calls them is unaffected. The comments on the other helpers describe which controls they touch, or what an unknown name does to the price background, and they remain correct.

I should also make sure that corPorNome does not clash with a member declared in the form's designer half. The names used here for controls start with lbl, pic, btn or panel, so a clash is improbable, and the compiler would report one straight away. Color is already in use throughout these helpers, so no new using directive is needed.

If a test were written, it should pin down the mapping: the five names to White, Blue, Red, Black and Yellow, and Color.Empty for null, for an empty string, for "branco" and for a name outside the list such as "Verde". Beyond that, one check per helper that the right controls are touched would be enough, with particular attention to corFundoPreco setting BackColor and alteraCorPreco setting ForeColor on the same two boxes, since those are the easiest to confuse.

@@ -218,32 +218,42 @@
         /// matched. Any other value, including null or "branco", leaves cor at new Color(), which
         /// equals Color.Empty, and an empty ForeColor makes the label take its parent's color.
         /// </summary>
-        private void corEmpresa(string corempresa)
+        private static Color corPorNome(string nome)
         {
             Color cor;
             cor = new Color();
-            if (corempresa == "Branco")
+            if (nome == "Branco")
             {
                 cor = Color.White;
             }
-            if (corempresa == "Azul")
+            if (nome == "Azul")
             {
                 cor = Color.Blue;
 
             }
-            if (corempresa == "Vermelho")
+            if (nome == "Vermelho")
             {
                 cor = Color.Red;
             }
-            if (corempresa == "Preto")
+            if (nome == "Preto")
             {
                 cor = Color.Black;
             }
-            if (corempresa == "Amarelo")
+            if (nome == "Amarelo")
             {
                 cor = Color.Yellow;
             }
 
+            return cor;
+        }
+
+        /// <summary>
+        /// Colors the company name label only.
+        /// </summary>
+        private void corEmpresa(string corempresa)
+        {
+            Color cor = corPorNome(corempresa);
+
             lblEmpresa.ForeColor = cor;
         }
 
@@ -252,29 +262,7 @@
         /// </summary>
         private void corUnidade(string corunidade)
         {
-            Color cor;
-            cor = new Color();
-            if (corunidade == "Branco")
-            {
-                cor = Color.White;
-            }
-            if (corunidade == "Azul")
-            {
-                cor = Color.Blue;
-
-            }
-            if (corunidade == "Vermelho")
-            {
-                cor = Color.Red;
-            }
-            if (corunidade == "Preto")
-            {
-                cor = Color.Black;
-            }
-            if (corunidade == "Amarelo")
-            {
-                cor = Color.Yellow;
-            }
+            Color cor = corPorNome(corunidade);
 
             lblUnidade1.ForeColor = cor;
             lblUnidade2.ForeColor = cor;
@@ -288,29 +276,7 @@
         /// </summary>
         private void corFundoPreco(string corfundopreco)
         {
-            Color cor;
-            cor = new Color();
-            if (corfundopreco == "Branco")
-            {
-                cor = Color.White;
-            }
-            if (corfundopreco == "Azul")
-            {
-                cor = Color.Blue;
-
-            }
-            if (corfundopreco == "Vermelho")
-            {
-                cor = Color.Red;
-            }
-            if (corfundopreco == "Preto")
-            {
-                cor = Color.Black;
-            }
-            if (corfundopreco == "Amarelo")
-            {
-                cor = Color.Yellow;
-            }
+            Color cor = corPorNome(corfundopreco);
 
             lblPreco1.BackColor = cor;
             lblPreco2.BackColor = cor;
@@ -321,29 +287,7 @@
         /// </summary>
         private void corDescricaoProduto(string cordescricaoproduto)
         {
-            Color cor;
-            cor = new Color();
-            if (cordescricaoproduto == "Branco")
-            {
-                cor = Color.White;
-            }
-            if (cordescricaoproduto == "Azul")
-            {
-                cor = Color.Blue;
-
-            }
-            if (cordescricaoproduto == "Vermelho")
-            {
-                cor = Color.Red;
-            }
-            if (cordescricaoproduto == "Preto")
-            {
-                cor = Color.Black;
-            }
-            if (cordescricaoproduto == "Amarelo")
-            {
-                cor = Color.Yellow;
-            }
+            Color cor = corPorNome(cordescricaoproduto);
             lblProduto1.ForeColor = cor;
             lblProduto2.ForeColor = cor;
         }
@@ -353,29 +297,7 @@
         /// </summary>
         private void alteraCorPreco(string corpreco)
         {
-            Color cor;
-            cor = new Color();
-            if (corpreco == "Branco")
-            {
-                cor = Color.White;
-            }
-            if (corpreco == "Azul")
-            {
-                cor = Color.Blue;
-
-            }
-            if (corpreco == "Vermelho")
-            {
-                cor = Color.Red;
-            }
-            if (corpreco == "Preto")
-            {
-                cor = Color.Black;
-            }
-            if (corpreco == "Amarelo")
-            {
-                cor = Color.Yellow;
-            }
+            Color cor = corPorNome(corpreco);
 
             lblPreco1.ForeColor = cor;
             lblPreco2.ForeColor = cor;
@@ -388,29 +310,7 @@
         private void alteraCorTitulo(string corTitulo)
         {
 
-            Color cor;
-            cor = new Color();
-            if (corTitulo == "Branco")
-            {
-                cor = Color.White;
-            }
-            if (corTitulo == "Azul")
-            {
-                cor = Color.Blue;
-
-            }
-            if (corTitulo == "Vermelho")
-            {
-                cor = Color.Red;
-            }
-            if (corTitulo == "Preto")
-            {
-                cor = Color.Black;
-            }
-            if (corTitulo == "Amarelo")
-            {
-                cor = Color.Yellow;
-            }
+            Color cor = corPorNome(corTitulo);
             lblDescricao.ForeColor = cor;
 
         }
@@ -421,29 +321,7 @@
         private void corSubtitulo(string corSubtitulo)
         {
 
-            Color cor;
-            cor = new Color();
-            if (corSubtitulo == "Branco")
-            {
-                cor = Color.White;
-            }
-            if (corSubtitulo == "Azul")
-            {
-                cor = Color.Blue;
-
-            }
-            if (corSubtitulo == "Vermelho")
-            {
-                cor = Color.Red;
-            }
-            if (corSubtitulo == "Preto")
-            {
-                cor = Color.Black;
-            }
-            if (corSubtitulo == "Amarelo")
-            {
-                cor = Color.Yellow;
-            }
+            Color cor = corPorNome(corSubtitulo);
             lblDescricaoLinha2.ForeColor = cor;
         }
         private void btnSair_Click(object sender, EventArgs e)
